The buff manager trusts whatever buff data reaches it, and malformed data either crashes or skews the match. The same buff registered twice doubles its fight boost. A global shield duration configured as zero or negative makes those shields expire the moment they are activated. A buff without a name throws when its start position is looked up. A support box draw can land on an editable buff with no base data or prefab name and then fail. Malformed entries should be tolerated: ignored where they cannot work, and replaced by a sensible default where a default exists.

Four places in this manager take buff data at face value, and each one fails differently when that data is malformed. `AddActiveBuff` appends to `m_ActiveBuffs` without any check. `IsActiveSpecialShieldBuff` passes the configured `BuffShieldGlobalDuration` straight into `IsActive`. `GetBuffStartPosition` calls `ToLower()` on the name. `StartSupportBoxRandom` picks any editable buff and immediately reads `.Base.GameObjectName`.

The effect of a duplicate registration shows in `GetFightBoostMultiplicator`. It adds 1.0 for every matching entry in the list and does no duration check. If the same `Buff_Boost_` buff instance is added twice, the factor for that player becomes 3.0 instead of 2.0. The existing comment says two matching buffs give 3.0, and that stays true for two distinct buffs. The same object counted twice is never a real second buff. I also reject null buffs and buffs with an empty name at the door. A null entry would throw inside the `Exists` lambda on `b.BuffName` for every later shield query that reaches it, so one bad entry would break those shield checks. An unnamed buff can never match a shield constant or a boost name, so keeping it is pointless. `List.Contains` probably compares by reference here, since `CCCBuff` looks like a plain class. That is exactly the case I want: the same instance registered twice.

The duration problem follows from the comparison in `IsActive`, which is `Time.time - b.ActivationTime < _duration`. Elapsed time is never negative, so a configured duration of 0 makes that false at once. Example: a defense shield activated at 100 and checked at 100.5 gives 0.5 < 0, which is false, so the shield never protects. Afterwards, a duration of 0 or less, or NaN, falls back to `BuffShield_Duration`, which is 15. The same check at 100.5 then gives 0.5 < 15, so the shield holds until 115. I fall back to that constant rather than writing another literal 15, so both fallbacks use the same value. The existing fallback for a missing configuration stays at 15.0f, as before. I considered clamping the value to a small minimum instead. But any clamp value would be invented, and the file already treats 15 seconds as the sensible default.

For `GetBuffStartPosition`, a null name throws on `ToLower()`. `_position` is already set to `Vector2.zero` before the match-manager check, so a missing name can return false in the same way a missing match manager does. Callers get a zero position and false, which is a state they already have to handle. The match manager probably ignores the return value and uses the out position, so this turns a crash into the existing fallback position.

The support box draw is the largest change. At present, an editable buff whose `Base` is null throws on `.GameObjectName`. A base with no prefab name probably makes `GetBuffObjectInstance` return null, and then `AddComponent` throws. I could retry the draw or bail out after picking a bad entry. Bailing out would let a single broken entry silently eat a share of the drops. Instead, I collect the usable bases first and draw among those. When every entry is valid, the candidate list has the same count and order as `buffs`, so `Random.Range(0, candidates.Count)` gives each entry the same equal chance as today. If no usable entry exists, the method returns, as it already does for an empty list. A null list from `GetAll()` gets the same treatment. If the instantiation still yields no object, the method also returns before adding a component or registering a movable object, so the match manager never receives a half-built box.

Callers see these differences. A duplicate add no longer inflates boosts. A bad global duration now gives 15-second shields instead of none. A nameless start-position request returns false instead of throwing. Support boxes skip broken entries. Everything that valid data produces today stays the same.

Tests should pin down these cases. Adding one boost buff twice gives 2.0, while two distinct ones still give 3.0. Adding null or an unnamed buff leaves shield queries working. A configured duration of 0 behaves like 15. A valid duration such as 20 is used unchanged. `GetBuffStartPosition` with a null name returns false and a zero vector. A buff list made only of entries without base data spawns nothing and does not throw.

Comments stay accurate. I reword the duration comment in `IsActiveSpecialShieldBuff` to mention the new fallback, and I adjust the random-draw comment so it says the equal chance applies among usable entries.

@@ -37,6 +37,12 @@
 
 	public void AddActiveBuff(CCCBuff _buff)
 	{
+		// A missing or unnamed buff can never match a shield or boost query, and registering the
+		// same buff twice would count its boost twice.
+		if (_buff == null || string.IsNullOrEmpty(_buff.BuffName) || m_ActiveBuffs.Contains(_buff))
+		{
+			return;
+		}
 		m_ActiveBuffs.Add(_buff);
 	}
 
@@ -60,9 +66,13 @@
 
 	public bool IsActiveSpecialShieldBuff(PlayerType _playerType, ShieldType _shieldType)
 	{
-		// Global shields use the configured duration, or 15 seconds without a configuration; any
-		// type other than GlobalOffense checks the defense buff.
+		// Global shields use the configured duration, or 15 seconds without a configuration or when
+		// the configured value is not positive; any type other than GlobalOffense checks the defense buff.
 		float duration = CCCBaseConfiguration.Instance != null ? CCCBaseConfiguration.Instance.BuffShieldGlobalDuration : 15.0f;
+		if (float.IsNaN(duration) || duration <= 0.0f)
+		{
+			duration = BuffShield_Duration;
+		}
 		return IsActive(_playerType, _shieldType == ShieldType.GlobalOffense ? BuffShieldGlobal_Offense : BuffShieldGlobal_Defense, duration);
 	}
 
@@ -89,7 +99,7 @@
 	public bool GetBuffStartPosition(int _playerId, string _buffName, out Vector2 _position)
 	{
 		_position = Vector2.zero;
-		if (CCCMatchManager.Instance == null)
+		if (CCCMatchManager.Instance == null || string.IsNullOrEmpty(_buffName))
 		{
 			return false;
 		}
@@ -127,14 +137,31 @@
 	public void StartSupportBoxRandom(int _playerId, int _movableObjectIdx, Vector3 _position)
 	{
 		List<CCCEditableBuff> buffs = CCCEditableBuff.Manager.GetAll();
-		if (buffs.Count == 0 || CCCMatchManager.Instance == null)
+		if (buffs == null || buffs.Count == 0 || CCCMatchManager.Instance == null)
 		{
 			return;
 		}
-		// Random.Range with int arguments excludes the maximum, so each editable buff has an equal
-		// chance.
-		CCCBaseBuff buffData = buffs[Random.Range(0, buffs.Count)].Base;
+		// Entries without base data or prefab name cannot produce a box, so only usable ones are drawn.
+		List<CCCBaseBuff> candidates = new List<CCCBaseBuff>();
+		foreach (CCCEditableBuff editableBuff in buffs)
+		{
+			if (editableBuff != null && editableBuff.Base != null && !string.IsNullOrEmpty(editableBuff.Base.GameObjectName))
+			{
+				candidates.Add(editableBuff.Base);
+			}
+		}
+		if (candidates.Count == 0)
+		{
+			return;
+		}
+		// Random.Range with int arguments excludes the maximum, so each usable editable buff has an
+		// equal chance.
+		CCCBaseBuff buffData = candidates[Random.Range(0, candidates.Count)];
 		GameObject boxObject = CGameManager.GetBuffObjectInstance(buffData.GameObjectName, _position, Quaternion.identity);
+		if (boxObject == null)
+		{
+			return;
+		}
 		CCCSupportBox box = boxObject.AddComponent<CCCSupportBox>();
 		box.Buff = new CCCBuff(_playerId, buffData);
 		CCCMatchManager.Instance.AddMovableObject(box, _movableObjectIdx);
